When the account lookup or the connection to the mail server fails, the emails queued for that location are lost, and the location never downloads anything again. A missing account or a single failed message also loses its requests for good. Short outages should not cost emails. Downloads that fail for any reason should be tried again a limited number of times with growing pauses, so a file may turn up minutes later, and then be given up with an error in the trace. Other requests must not wait for them, and asking again for a waiting email should fetch it promptly.

The worker empties the queue before it knows whether it can do anything with what it took. Under requestsLock it copies Requests into an array and clears the queue, and only then looks up the account and opens the connection. From that moment the array is the only record of the requests, so any failure after it is a permanent loss.

There are four ways to fail, and they end differently. If getAccountById returns null, the batch is dropped without even a trace line. If SelectFolder throws, the exception is traced and the batch is gone. If one message throws in GetMailMessage or Save, it is traced and only that message is lost. The worst case is getAccountById or GetImap throwing, because both calls stand outside the try block.

In that last case the exception leaves backgroundWorker_DoWork altogether, and the while loop ends with it. AddRequest keeps accepting requests, but nobody takes them any more, and probably nothing starts the worker again. Being unable to connect is the most ordinary failure a mail downloader meets, so this is the case that matters most.

Take a queue holding "101" for a.eml and "102" for b.eml while GetImap throws. Today both are cleared from Requests, the loop is over, and a "103" added a minute later sits in the queue forever. With the new lines the exception is caught inside the pass, "101" and "102" each get Attempts 1 and a NextAttempt 30 seconds ahead, and "103" is tried on the pass after it arrives.

The simplest way to know what failed is to start pessimistic. I copy the batch into an unfinished list and take a request out only after Save returns. Whatever is left at the end of the pass needs another try, whether the cause was the account, the connection, the folder or the message. One ScheduleRetry call after the catch then covers all four cases, and no failure path has to remember to report itself.

For this the try has to enclose the account lookup and the using statement instead of sitting inside it. That also covers an exception thrown while the client is being disposed. The catch per message stays where it is, because one bad message must still not stop the rest of the batch.

The obvious alternative is to put failed requests straight back into Requests. I don't want that, because the loop polls every second, so a dead server or a deleted message would be hammered each second without end. Requests is also public and settable, and callers do replace the whole queue with their own, which would silently throw away anything I had put back. A private retries list avoids both problems and keeps Requests meaning what has been asked for and not yet taken.

The limits are five attempts in all, with a pause of 30 seconds multiplied by the number of failures so far. The pauses are therefore 30, 60, 90 and 120 seconds, about five minutes together plus the time the attempts take. That is enough for a restart or a short network loss, while an email that has really been deleted costs only four further tries. I keep both numbers as constants, since nothing here suggests they need configuring. After the fifth failure one error line names the email and its target path, so even the missing account case finally leaves something in the trace.

TakeDueRequests takes everything from Requests first and then adds the retries whose time has come. New requests are therefore never held behind old failures, and their order among themselves is kept. It reads the Requests property once into a local variable, because a caller may assign a new queue at any moment. The present lines read the property three times inside the lock, so a replacement in between could clear a queue that had never been copied. The check for work now happens on the result of that method, so the unlocked look at Requests.Count goes away.

Duplicates need some thought, because a request can now exist in a second place. Today a pair that has been taken by the worker can be queued again and is fetched on the next pass. I want to keep that, so AddRequest removes a waiting retry with the same id and path and queues a fresh request. The user who asks again gets a prompt attempt and a full set of tries, not a silent refusal because an old one is still waiting.

The reverse order can happen too: the same pair is added while the first one is in the middle of failing. ScheduleRetry looks in Requests under the lock and does not keep the old one if an equal request is already queued. The comparison is then needed in three places, so I put it in a small IsFor method on DownloadRequest, with the same test on MailServerId and StoragePath that AddRequest makes now.

The bookkeeping, Attempts and NextAttempt, belongs on DownloadRequest as internal properties. Callers that build requests with only an id and a path still compile, and both values start at their defaults. I use UTC for the due time so that a change to summer time neither stalls a retry nor releases it early. The worker thread alone changes these values. The lists are touched under requestsLock, while the trace line for giving up is written outside it, so a slow trace cannot block AddRequest.

A second example is a queue with an id that no longer exists, followed by a valid one, which is something callers do pass. Today the first is traced and forgotten and the second is saved. Under the new lines the second is still saved in the same pass and leaves the unfinished list, while the first remains and is tried again after 30 seconds. What is visible right after the pass is the same; the later difference is four more traced failures and the final giving up line.

A test should pin that a failure to connect does not end the worker: a request added afterwards must still be fetched once the server answers. It should also pin that the valid email beside a missing one arrives in the first pass, and that asking again for a waiting pair fetches it without the pause. The full five attempts take too long for an ordinary test run, so I would check the counting by reading it rather than waiting for it. One consequence remains to be checked with the callers: a file may now appear some minutes after the request, so code that removes the target folder early probably just causes further traced failures.

@@ -26,7 +26,8 @@
         public string ImapFolderPath { get; set; }
         
         /// <summary>
-        /// Zoznam poziadaviek na stiahnutie emailov
+        /// Zoznam poziadaviek na stiahnutie emailov. Neuspesne poziadavky cakaju na
+        /// opakovanie mimo tohto zoznamu.
         /// </summary>
         public Queue<DownloadRequest> Requests { get; set; }
         /// <summary>
@@ -35,9 +36,21 @@
         /// </summary>
         private BackgroundWorker backgroundWorker;
         /// <summary>
-        /// Guards access to Requests between the caller's thread and the worker.
+        /// Guards access to Requests and retries between the caller's thread and the worker.
         /// </summary>
         private readonly object requestsLock = new object();
+        /// <summary>
+        /// How many times a request is tried before it is given up.
+        /// </summary>
+        private const int MaxAttempts = 5;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of failed attempts so far.
+        /// </summary>
+        private const int RetryDelaySeconds = 30;
+        /// <summary>
+        /// Failed requests waiting for their next attempt.
+        /// </summary>
+        private readonly List<DownloadRequest> retries = new List<DownloadRequest>();
         public DownloadLocation()
         {
             Requests = new Queue<DownloadRequest>();
@@ -58,11 +71,13 @@
             //find duplicate requests
             lock (requestsLock)
             {
-            DownloadRequest dr = Requests.Where(r => (r.MailServerId == mailServerId && r.StoragePath == storagePath)).FirstOrDefault();
+            DownloadRequest dr = Requests.Where(r => r.IsFor(mailServerId, storagePath)).FirstOrDefault();
             // A request equal in both server id and path to one still queued is dropped; once the
             // worker has taken it, the same pair can be queued again.
             if (dr == null) //not yet exist
             {
+                // A new request replaces one waiting for a retry, so it is tried on the next pass.
+                retries.RemoveAll(r => r.IsFor(mailServerId, storagePath));
                 dr = new DownloadRequest();
                 dr.MailServerId = mailServerId;
                 dr.StoragePath = storagePath;
@@ -73,47 +88,41 @@
 
         }
         /// <summary>
-        /// Loops forever with a one second pause; each pass takes all queued requests and fetches
-        /// them over a single connection.
+        /// Loops forever with a one second pause; each pass takes all queued requests and the
+        /// retries that are due, and fetches them over a single connection. Requests that fail
+        /// are scheduled for another attempt.
         /// </summary>
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             while (true)
             {
-                if (Requests.Count > 0)
+                List<DownloadRequest> reqs = TakeDueRequests();
+                if (reqs.Count > 0)
                 {
-                    //Clone the array
-                    DownloadRequest[] reqs;
-                    // The snapshot and the Clear that follows empty the queue in one step, so
-                    // requests are taken once.
-                    lock (requestsLock)
+                    // Whatever is still in this list after the pass has not been saved.
+                    List<DownloadRequest> unfinished = new List<DownloadRequest>(reqs);
+
+                    //do the imap stuff
+                    try
                     {
-                        reqs = new DownloadRequest[Requests.Count];
-                        Requests.CopyTo(reqs, 0);
-                        Requests.Clear();
-                    }
-
-                    //do the imap stuff
-                    MailAccount mailAccount = DataHandling.getAccountById(AccountId);
-
-                    // If the account is not found, the taken requests are discarded, not
-                    // re-queued.
-                    if (mailAccount != null)
-                    {
-                        using (Rebex.Net.Imap client = EmailModule.EmailApp.GetImap(mailAccount))
+                        MailAccount mailAccount = DataHandling.getAccountById(AccountId);
+
+                        // If the account is not found, the whole batch stays unfinished.
+                        if (mailAccount != null)
                         {
-                            try
+                            using (Rebex.Net.Imap client = EmailModule.EmailApp.GetImap(mailAccount))
                             {
                                 client.SelectFolder(ImapFolderPath);
 
-                                // A failing message is traced and skipped, and the rest of this
-                                // batch is still fetched; nothing is retried.
+                                // A failing message is traced and left unfinished, and the rest of
+                                // this batch is still fetched.
                                 foreach (DownloadRequest dr in reqs)
                                 {
                                     try
                                     {
                                         Rebex.Mail.MailMessage mailM = client.GetMailMessage(dr.MailServerId);
                                         mailM.Save(dr.StoragePath);
+                                        unfinished.Remove(dr);
                                     }
                                     catch (Exception ex)
                                     {
@@ -121,16 +130,63 @@
                                     }
                                 }
                             }
-                            catch (Exception ex)
-                            {
-                                Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.Error);
-                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        Tracer.Instance.WriteLine(ex.ToString(), Tracer.MessageTypes.Error);
+                    }
+                    ScheduleRetry(unfinished);
                 }
                 System.Threading.Thread.Sleep(1000);
             }
 
+        }
+
+        /// <summary>
+        /// Empties the queue and returns its requests, followed by the retries that are due.
+        /// </summary>
+        private List<DownloadRequest> TakeDueRequests()
+        {
+            lock (requestsLock)
+            {
+                // Requests can be replaced by a caller, so the copy and the Clear use one instance.
+                Queue<DownloadRequest> queue = Requests;
+                List<DownloadRequest> due = new List<DownloadRequest>(queue);
+                queue.Clear();
+
+                DateTime now = DateTime.UtcNow;
+                due.AddRange(retries.Where(r => r.NextAttempt <= now));
+                retries.RemoveAll(r => r.NextAttempt <= now);
+                return due;
+            }
+        }
+
+        /// <summary>
+        /// Plans the next attempt for requests that were not saved, or gives them up after the
+        /// last allowed attempt.
+        /// </summary>
+        private void ScheduleRetry(List<DownloadRequest> unfinished)
+        {
+            foreach (DownloadRequest dr in unfinished)
+            {
+                dr.Attempts++;
+                if (dr.Attempts >= MaxAttempts)
+                {
+                    Tracer.Instance.WriteLine(string.Format("Email {0} was not downloaded to {1}, giving up after {2} attempts.", dr.MailServerId, dr.StoragePath, dr.Attempts), Tracer.MessageTypes.Error);
+                    continue;
+                }
+
+                dr.NextAttempt = DateTime.UtcNow.AddSeconds(RetryDelaySeconds * dr.Attempts);
+                lock (requestsLock)
+                {
+                    // The same email may have been requested again during the pass.
+                    if (!Requests.Any(r => r.IsFor(dr.MailServerId, dr.StoragePath)))
+                    {
+                        retries.Add(dr);
+                    }
+                }
+            }
         }
     }
 
@@ -148,8 +204,26 @@
         /// Local storage path for the email to be downloaded to
         /// </summary>
         public string StoragePath { get; set; }
+
+        /// <summary>
+        /// Number of failed attempts so far
+        /// </summary>
+        internal int Attempts { get; set; }
+
+        /// <summary>
+        /// Time (UTC) from which a failed request may be tried again
+        /// </summary>
+        internal DateTime NextAttempt { get; set; }
         public DownloadRequest()
         {
+        }
+
+        /// <summary>
+        /// True if this request downloads the given email to the given path.
+        /// </summary>
+        internal bool IsFor(string mailServerId, string storagePath)
+        {
+            return MailServerId == mailServerId && StoragePath == storagePath;
         }
     }
 }
